The refresh timer's tick handler lists thirteen near-identical branches, one per entry in the combo box. Each repeats the same three steps and differs only in three table indexes. Adding, removing or reordering an entry means copying five lines and keeping the flag stride right by hand. Any change to the shared steps has to be made thirteen times, where one slip leaves one entry behaving differently. The handler should be written so each entry is a single line of data. It must keep exactly today's matching order, output, timer behaviour and failure behaviour.

The tick handler is a chain of thirteen `if`/`else if` branches. Each one compares `this.ComboBox2.Text` with `StringTable.Get(n)` for some index n. On a match it does three things. It writes `string.Format(StringTable.Get(m), this.AddressTextBox.Text, StringTable.Get(3880))` into `ScriptTextBox.Text`. It calls `PlayerBrowser.Document.GetElementById(StringTable.Get(3891)).InvokeMember(StringTable.Get(3725))`. Finally it sets `this.RefreshTimer.Enabled` to whether `FlagReader.Read(f)` is nonzero. The existing summary already says it plainly: the branches differ only in the format index and the flag index, plus, as the code shows, the combo text index they compare against.

That is the weakness. The handler is about ninety lines of one idea repeated. The only information that varies is thirteen triples of integers, and it is buried in the statement bodies. Adding an entry means duplicating a block and picking the next flag index by arithmetic. The in-code comments even spell out the stride of 4 from 1096 to 1144, which shows how fragile the pattern is. If the shared steps ever need to change, such as a different element id or a different second format argument, all thirteen copies must be touched. Nothing stops one of them from drifting.

I want to turn the triples into data and have the handler walk that data. The handler becomes one loop over a static two-dimensional `int` array. Each row holds the combo text index, the format string index and the flag index, in that order. The rows sit in the same order the branches appear now: `{ 5564, 5571, 1096 }` first, `{ 7012, 7025, 1144 }` last. The loop body is the single copy of the three steps. It uses `RefreshEntries[i, 1]` for the format and `RefreshEntries[i, 2]` for the flag, then returns. I go with `int[,]` instead of a small struct or tuple type because it needs no new type and no new import. It also reads as a compact table in the file's existing style.

I considered computing the flag index as 1096 plus 4 times the row number instead of storing it. The current code does follow that stride. But storing it keeps every index visible and lets a future entry use a flag outside the stride without reshaping the loop. I also considered a dictionary keyed by combo text. I rejected it because it would need the table strings resolved up front. That changes when `StringTable.Get` is called, and it loses the "first match wins" order if two keys ever resolved to the same text.

Matching order and short-circuiting have to stay exactly the same. Today the chain evaluates `StringTable.Get` for each key in turn and stops at the first equal one. The loop does the same: it compares row 0, then row 1, and so on. `continue` skips non-matching rows and `return` leaves right after the matched row's work. So the same `StringTable.Get` calls happen in the same order, and nothing after the match is evaluated. The comparison stays `==` on strings, which is ordinal and case-sensitive, as the existing comment says.

The no-match case must also stay as it is. With the chain, if no key equals the combo text, no branch runs and `RefreshTimer.Enabled` is untouched, so the timer keeps ticking. With the loop, all thirteen rows fail the comparison and the loop ends without touching `ScriptTextBox` or `RefreshTimer`. The method then falls off its end. Same result.

Failure behaviour is the subtle part, and the old comments describe it carefully. `ScriptTextBox.Text` is assigned before the `GetElementById(...).InvokeMember(...)` call. If the element is missing, `GetElementById` returns null and the call throws. The text keeps its new value and the `Enabled` assignment never runs. The loop body keeps the statements in the same order and adds no try/catch, so that stays true. I fold the two comments about it into one beside the call. The `FormatException` note about placeholders above `{1}` also still holds and stays beside the `string.Format` line.

Take a concrete input. Say the combo text equals `StringTable.Get(6142)` and not any earlier key. Today the chain fails five comparisons (5564, 5664, 5790, 5912, 6030) and enters the sixth branch. It writes `string.Format(StringTable.Get(6167), address, StringTable.Get(3880))`, invokes the member, and sets `Enabled` from `FlagReader.Read(1116) != 0`. Under the loop, rows 0 to 4 fail the same five comparisons. Row 5 is `{ 6142, 6167, 1116 }`, so it uses format 6167 and flag 1116, then returns. The output is identical. For a combo text that matches nothing, both versions make thirteen comparisons and change nothing.

`StringTable.Get` and `FlagReader.Read` are now called with an `int` variable instead of an integer literal. Both are probably declared with `int` parameters, since every existing call passes plain integer literals. If either took a narrower type, the constant would have converted implicitly but the variable would not. That still has to be checked when building.

Nothing outside the method changes shape. `OnRefreshTimerTick` keeps its name, signature and accessibility. The form's own code calls `this.OnRefreshTimerTick(sender, e)` directly, and that still compiles and behaves the same. The new array is a private static member of the partial class, so the form's constructor taking an address and the code that shows the form are unaffected. I declare it after the method with its own summary. The file's header comment says the handler decides from a "per-branch flag". There are no per-entry branches any more, so I reword that to "per-entry flag". The method summary's "thirteen branches" sentence gets rewritten to describe the table, while its no-match sentence stays.

For tests, the most useful thing to pin down is that each of the thirteen combo keys still produces its own format index and flag index. One way is to check that the table rows appear in the original order with the original triples. Another is to drive the tick with each key against a page that has the element, then check `ScriptTextBox.Text` and `RefreshTimer.Enabled`. A test should also cover the no-match case, which leaves `Enabled` and `ScriptTextBox.Text` as they were. Another should cover a page without the element: the tick throws, `ScriptTextBox.Text` holds the newly formatted text, and `Enabled` keeps its prior value.

After this, adding an entry is one new row. The three shared steps exist in one place, and the order of rows is the matching order, so the data shows it directly without relying on the shape of an `else if` chain.

@@ -2,7 +2,7 @@
  * On each RefreshTimer tick, the code compares ComboBox2's current text against a fixed series of
  * table strings, checked in order. The first match writes formatted text into ScriptTextBox and
  * invokes a member on one element of PlayerBrowser's loaded document. It then decides from a
- * per-branch flag whether the timer keeps firing. The handler needs PlayerBrowser to already hold
+ * per-entry flag whether the timer keeps firing. The handler needs PlayerBrowser to already hold
  * a loaded document.
  */
 using System;
@@ -15,104 +15,56 @@
 	{
 		
 		/// <summary>
-		/// The thirteen branches differ only in the table index of the format string and the flag
-		/// index. The element id, the member name and the second format argument are the same in
-		/// each. If the combo text matches no entry, nothing runs and Enabled is left as it was, so
-		/// the timer keeps ticking.
+		/// Each row of RefreshEntries pairs a combo text index with the table index of its format
+		/// string and its flag index, and the rows are checked in the order they stand. The element
+		/// id, the member name and the second format argument are the same for every row. If the
+		/// combo text matches no row, nothing runs and Enabled is left as it was, so the timer
+		/// keeps ticking.
 		/// </summary>
 		void OnRefreshTimerTick(System.Object sender, System.EventArgs e)
 		{
-			// This is an exact, case-sensitive string comparison on the displayed text.
-			if (this.ComboBox2.Text == StringTable.Get(5564))
+			for (int i = 0; i < RefreshEntries.GetLength(0); i++)
 			{
+				// This is an exact, case-sensitive string comparison on the displayed text. Only
+				// the first matching row runs.
+				if (this.ComboBox2.Text != StringTable.Get(RefreshEntries[i, 0]))
+				{
+					continue;
+				}
 				// Argument {0} is the address box text and {1} is table entry 3880. A format
 				// string that used a placeholder above {1} would throw FormatException.
-				ScriptTextBox.Text = string.Format(StringTable.Get(5571), this.AddressTextBox.Text, StringTable.Get(3880));
+				ScriptTextBox.Text = string.Format(StringTable.Get(RefreshEntries[i, 1]), this.AddressTextBox.Text, StringTable.Get(3880));
 				// The loaded page must contain this element. Otherwise GetElementById returns null
-				// and the call throws.
+				// and the call throws. ScriptTextBox is set before this call, so if it throws the
+				// new text stays and the Enabled line below is skipped, leaving the timer as it was.
 				PlayerBrowser.Document.GetElementById(StringTable.Get(3891)).InvokeMember(StringTable.Get(3725));
-				// A nonzero flag leaves the timer enabled, so this branch runs again on the next
+				// A nonzero flag leaves the timer enabled, so this row runs again on the next
 				// tick while the combo text is unchanged. Zero stops further ticks.
-				this.RefreshTimer.Enabled = FlagReader.Read(1096) != 0;
-			}
-			else if (this.ComboBox2.Text == StringTable.Get(5664))
-			{
-				// Each later branch repeats the first one's steps. Its flag index is 4 above the
-				// previous branch's: 1096 for the first, 1100 here, up to 1144 for the thirteenth.
-				ScriptTextBox.Text = string.Format(StringTable.Get(5685), this.AddressTextBox.Text, StringTable.Get(3880));
-				// ScriptTextBox is set before this call. If the call throws, the new text stays
-				// and the Enabled line below is skipped, so the timer keeps its previous state.
-				PlayerBrowser.Document.GetElementById(StringTable.Get(3891)).InvokeMember(StringTable.Get(3725));
-				this.RefreshTimer.Enabled = FlagReader.Read(1100) != 0;
-			}
-			else if (this.ComboBox2.Text == StringTable.Get(5790))
-			{
-				ScriptTextBox.Text = string.Format(StringTable.Get(5809), this.AddressTextBox.Text, StringTable.Get(3880));
-				PlayerBrowser.Document.GetElementById(StringTable.Get(3891)).InvokeMember(StringTable.Get(3725));
-				this.RefreshTimer.Enabled = FlagReader.Read(1104) != 0;
-			}
-			else if (this.ComboBox2.Text == StringTable.Get(5912))
-			{
-				ScriptTextBox.Text = string.Format(StringTable.Get(5929), this.AddressTextBox.Text, StringTable.Get(3880));
-				PlayerBrowser.Document.GetElementById(StringTable.Get(3891)).InvokeMember(StringTable.Get(3725));
-				this.RefreshTimer.Enabled = FlagReader.Read(1108) != 0;
-			}
-			else if (this.ComboBox2.Text == StringTable.Get(6030))
-			{
-				ScriptTextBox.Text = string.Format(StringTable.Get(6041), this.AddressTextBox.Text, StringTable.Get(3880));
-				PlayerBrowser.Document.GetElementById(StringTable.Get(3891)).InvokeMember(StringTable.Get(3725));
-				this.RefreshTimer.Enabled = FlagReader.Read(1112) != 0;
-			}
-			else if (this.ComboBox2.Text == StringTable.Get(6142))
-			{
-				ScriptTextBox.Text = string.Format(StringTable.Get(6167), this.AddressTextBox.Text, StringTable.Get(3880));
-				PlayerBrowser.Document.GetElementById(StringTable.Get(3891)).InvokeMember(StringTable.Get(3725));
-				this.RefreshTimer.Enabled = FlagReader.Read(1116) != 0;
-			}
-			else if (this.ComboBox2.Text == StringTable.Get(6268))
-			{
-				ScriptTextBox.Text = string.Format(StringTable.Get(6283), this.AddressTextBox.Text, StringTable.Get(3880));
-				PlayerBrowser.Document.GetElementById(StringTable.Get(3891)).InvokeMember(StringTable.Get(3725));
-				this.RefreshTimer.Enabled = FlagReader.Read(1120) != 0;
-			}
-			else if (this.ComboBox2.Text == StringTable.Get(6382))
-			{
-				ScriptTextBox.Text = string.Format(StringTable.Get(6413), this.AddressTextBox.Text, StringTable.Get(3880));
-				PlayerBrowser.Document.GetElementById(StringTable.Get(3891)).InvokeMember(StringTable.Get(3725));
-				this.RefreshTimer.Enabled = FlagReader.Read(1124) != 0;
-			}
-			else if (this.ComboBox2.Text == StringTable.Get(6512))
-			{
-				ScriptTextBox.Text = string.Format(StringTable.Get(6533), this.AddressTextBox.Text, StringTable.Get(3880));
-				PlayerBrowser.Document.GetElementById(StringTable.Get(3891)).InvokeMember(StringTable.Get(3725));
-				this.RefreshTimer.Enabled = FlagReader.Read(1128) != 0;
-			}
-			else if (this.ComboBox2.Text == StringTable.Get(6638))
-			{
-				ScriptTextBox.Text = string.Format(StringTable.Get(6655), this.AddressTextBox.Text, StringTable.Get(3880));
-				PlayerBrowser.Document.GetElementById(StringTable.Get(3891)).InvokeMember(StringTable.Get(3725));
-				this.RefreshTimer.Enabled = FlagReader.Read(1132) != 0;
-			}
-			else if (this.ComboBox2.Text == StringTable.Get(6756))
-			{
-				ScriptTextBox.Text = string.Format(StringTable.Get(6775), this.AddressTextBox.Text, StringTable.Get(3880));
-				PlayerBrowser.Document.GetElementById(StringTable.Get(3891)).InvokeMember(StringTable.Get(3725));
-				this.RefreshTimer.Enabled = FlagReader.Read(1136) != 0;
-			}
-			else if (this.ComboBox2.Text == StringTable.Get(6884))
-			{
-				ScriptTextBox.Text = string.Format(StringTable.Get(6909), this.AddressTextBox.Text, StringTable.Get(3880));
-				PlayerBrowser.Document.GetElementById(StringTable.Get(3891)).InvokeMember(StringTable.Get(3725));
-				this.RefreshTimer.Enabled = FlagReader.Read(1140) != 0;
-			}
-			else if (this.ComboBox2.Text == StringTable.Get(7012))
-			{
-				ScriptTextBox.Text = string.Format(StringTable.Get(7025), this.AddressTextBox.Text, StringTable.Get(3880));
-				PlayerBrowser.Document.GetElementById(StringTable.Get(3891)).InvokeMember(StringTable.Get(3725));
-				// This is the last branch, with flag 1144, which is 1096 plus 12 steps of 4.
-				this.RefreshTimer.Enabled = FlagReader.Read(1144) != 0;
+				this.RefreshTimer.Enabled = FlagReader.Read(RefreshEntries[i, 2]) != 0;
+				return;
 			}
 		}
+		
+		/// <summary>
+		/// One row per combo entry the refresh timer handles: the combo text index, the format
+		/// string index and the flag index, in the order the tick checks them.
+		/// </summary>
+		static readonly int[,] RefreshEntries = new int[,]
+		{
+			{ 5564, 5571, 1096 },
+			{ 5664, 5685, 1100 },
+			{ 5790, 5809, 1104 },
+			{ 5912, 5929, 1108 },
+			{ 6030, 6041, 1112 },
+			{ 6142, 6167, 1116 },
+			{ 6268, 6283, 1120 },
+			{ 6382, 6413, 1124 },
+			{ 6512, 6533, 1128 },
+			{ 6638, 6655, 1132 },
+			{ 6756, 6775, 1136 },
+			{ 6884, 6909, 1140 },
+			{ 7012, 7025, 1144 },
+		};
 	}
 
 
